The CSV export only writes the averages and their uncertainties for Cs-137, Pu-238, Pu-239+240 and Am-241. The three parallel results and their errors exist for every sample, and the report window shows them, but there is no way to get them into a spreadsheet for all samples at once. Checking the spread between parallels means copying numbers by hand from each report.

The export should let the user choose, when picking the file, between today's short table and a full table with every parallel and its error. The short table must stay exactly as it is now.

Today the export handler builds the whole text before it opens the save dialog. It starts with a fixed thirteen-column header that ends with a semicolon. Then, for every sample in `samples`, it appends a line feed and one row: the quoted code, the selection date, the quoted name, the two coefficients, and then the average and uncertainty pairs for the four nuclides. Once the dialog returns true, it writes that text with a UTF-8 encoder that emits a byte order mark and throws on unencodable characters. Nothing in that path touches `ACs137_1`, `ErrACs137_1` or the other parallel properties, although the report handler higher up reads them all for the current sample. So the data exists, and the export simply has no way to carry it.

The choice has to be made somewhere. I could add a separate button, but that means a new control in the window's markup and a second handler that largely repeats this one. The save dialog already has a `Filter`, and `Microsoft.Win32.SaveFileDialog` reports through `FilterIndex` which entry the user had selected. I will offer two entries that both save `*.csv`: "Файл Excel (*.csv)" as the first, so it stays the default, and "Файл Excel, все параллели (*.csv)" as the second. `FilterIndex` counts from one, so a value of 2 means the full table. Someone who just clicks Save gets the same short file as before.

Because the choice is only known after `ShowDialog`, the text can no longer be built before the dialog opens. I move the building into a private method, `BuildExportText(bool withParallels)`, and call it inside the `if (saveFileDialog.ShowDialog() == true)` branch, just before `WriteAllText`. A side effect is that a cancelled dialog no longer costs a pass over all samples. Another is that a failure while building a row, for example a sample whose `Code` is null so that `Replace` throws, now shows the "Ошибка при экспорте данных." box after a file name is chosen instead of before the dialog. In both cases no file is written, and the message and the catch stay the same. The encoder comment that says such an exception reaches the catch below still holds, because the call is still inside the `try`.

For the header I considered writing the full-table header out as a second long literal next to the existing one. Thirty-seven column names in one string are hard to check by eye. The names also follow a strict pattern, and the existing short header already has it: "Ауд.(X), Бк/кг;UАуд.(X), Бк/кг;" for each of Cs-137, Pu-238, Pu-239+240 and Am-241. So I build the header from the fixed five leading columns, "Шифр;Дата отбора;Образец;Коэфф. усушки;Коэфф. озоления;", followed by a loop over those four nuclide labels. The loop appends that same pair for each one. When `withParallels` is true, it first appends "Ауд.(X)_i, Бк/кг;Погр. Ауд.(X)_i, Бк/кг;" for i from 1 to 3.

With `withParallels` false, the loop reproduces the old literal character for character, including the trailing semicolon after "UАуд.(Am-241), Бк/кг". The `_1` to `_3` suffixes follow the report's own labels such as "Ауд.(Cs-137)_1". For the parallel errors I use "Погр." instead of the "U" prefix, because U stands for the combined uncertainty of the average and the parallels carry individual errors.

The rows cannot be generated from a loop the same way, because each nuclide has its own property names. So the row is assembled in pieces. The first piece is the same as the start of today's row up to `{sample.AshingCoefficient}`, without a trailing semicolon. Then, for each nuclide in the same order as the header, an optional block of six parallel fields comes first, each field prefixed with a semicolon. The pair of average and uncertainty follows, also prefixed with semicolons. In the short case the pieces concatenate to exactly the old interpolated string: the same fields, the same separators, the same quoting with doubled quotes, and the same culture formatting, since every value is still interpolated directly. The full row has 5 + 4 × 8 = 37 fields, which matches the 37 header columns. The short row keeps its 13. As before, rows do not end with a semicolon while the header does. I keep that mismatch in both modes so that existing consumers of the short file see no difference.

Take one sample with code A-1, name Почва, coefficients 0.3 and 0.1, and averages only for brevity, in a culture with a decimal point. Today the row reads `"A-1";<date>;"Почва";0.3;0.1;` followed by the eight average and uncertainty values. With the first filter entry selected after the change, the row and header are identical. With the second entry selected, the header continues after "Коэфф. озоления;" with "Ауд.(Cs-137)_1, Бк/кг;Погр. Ауд.(Cs-137)_1, Бк/кг;Ауд.(Cs-137)_2, Бк/кг;…" and the row continues after "0.1" with the six Cs-137 parallel values and errors before the Cs-137 average. Suppose `ACs137_1` is 12.5 and `ErrACs137_1` is 1.1 on a machine with a decimal-comma culture. That stretch then reads ";12,5;1,1;…". The comma stays inside its field because the separator is a semicolon, which is the reason the existing comment gives for choosing semicolons.

An empty `samples` list still produces only the header, now either the short one or the full one. Rows are still joined by a bare line feed, and the last row still has no line end. I move the comments about those points into the new method's summary and body so that they stay true where the code now lives. The comment that said the file is built before the dialog opens would now be false, so it goes. The method's summary now says that the text is built only after a file name is chosen.

The file header comment describes the export as "a semicolon-separated export of all loaded samples". I extend it to say that the export holds either the averages only or every parallel result too, so the overview matches the behaviour.

Both filter entries use the same `*.csv` pattern. `DefaultExt` is not set today and I leave it alone, so the extension handling by the dialog is whatever it was for the single entry. Picking the second entry does not change the extension, only the content.

No caller outside the window uses the export path. The application only constructs `MainWindow`, and the tests exercise the network classifier, so no signatures the rest of the program relies on change. The handler name stays the same for the markup that probably binds it, and the new method is private.

A test should pin down two things. First, `BuildExportText(false)` must be identical to the old output for a few samples, including a code containing a quote and a semicolon. Second, for both settings, the number of semicolon-separated fields in every row must equal the number of header columns, not counting the empty field after the header's trailing semicolon. That is 13 for the short table and 37 for the full one. A further case with an empty sample list should give just the header in each mode. Because the method is private, such a test probably needs the same access approach as the existing window tests, or it can be checked by exporting from the running window.

@@ -1,7 +1,8 @@
 /*
  * Produces outputs of the sample data held by the main window: a plain-text report of the current
- * sample in a separate window, a semicolon-separated export of all loaded samples, a QR code of
- * the passport fields typed into the form, and a spectrum classification of a chosen CNF file. The
+ * sample in a separate window, a semicolon-separated export of all loaded samples (averages only
+ * or with every parallel result), a QR code of the passport fields typed into the form, and a
+ * spectrum classification of a chosen CNF file. The
  * report reads actualSample and the export loops over samples, whereas the QR text comes straight
  * from the form controls. createQR runs on each change of the code box and after the date picker's
  * calendar closes or a key is released in it. It keeps the rendered bitmap in qrImage, which the
@@ -119,38 +120,29 @@
         }
 
         /// <summary>
-        /// Export to CSV file.
+        /// Export to CSV file. The save dialog offers two kinds of table: the short one with the
+        /// averages only, and the full one that also lists the three parallel results of every
+        /// nuclide with their errors. The text is built only after a file name is chosen.
         /// </summary>
         private void buttonExport_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The header has thirteen columns and ends with a semicolon. Each row below
-                // supplies the same thirteen values in the same order. With semicolons as
-                // separators, decimal commas from the current culture stay inside one field.
-                string value = $"Шифр;Дата отбора;Образец;Коэфф. усушки;Коэфф. озоления;Ауд.(Cs-137), Бк/кг;UАуд.(Cs-137), Бк/кг;Ауд.(Pu-238), Бк/кг;UАуд.(Pu-238), Бк/кг;Ауд.(Pu-239+240), Бк/кг;UАуд.(Pu-239+240), Бк/кг;Ауд.(Am-241), Бк/кг;UАуд.(Am-241), Бк/кг;";
-                // The whole file is built in memory before the dialog opens, and with no samples
-                // it holds only the header. Rows are joined by a bare line feed, and the last row
-                // has no line end.
-                foreach (Sample sample in this.samples)
-                {
-                    // Fields are separated by semicolons; the code and the name are quoted, with
-                    // their quotes doubled, since they may hold a semicolon or a line break.
-                    // SelectionDate uses its full DateTime text in the current culture.
-                    value += $"\n\"{sample.Code.Replace("\"", "\"\"")}\";{sample.SelectionDate};\"{sample.Name.Replace("\"", "\"\"")}\";{sample.DryingCoefficient};{sample.AshingCoefficient};{sample.AverageCs137};{sample.UCs137};{sample.AveragePu238};{sample.UPu238};{sample.AveragePu239240};{sample.UPu239240};{sample.AverageAm241};{sample.UAm241}";
-                }
-
                 // The first argument writes a UTF-8 byte order mark at the start of the file. The
                 // second makes characters that cannot be encoded, such as a lone surrogate, throw
                 // instead of being replaced, and that exception reaches the catch below.
                 System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(true, true);
 
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                saveFileDialog.Filter = "Файл Excel (*.csv)|*.csv";
+                // The first entry, selected by default, writes the short table with the averages
+                // only; the second adds the three parallel results and their errors.
+                saveFileDialog.Filter = "Файл Excel (*.csv)|*.csv|Файл Excel, все параллели (*.csv)|*.csv";
                 // ShowDialog returns a nullable bool, so comparing with true skips both a cancel
                 // (false) and null. WriteAllText replaces any existing file at that path.
                 if (saveFileDialog.ShowDialog() == true)
                 {
+                    // FilterIndex counts the filter entries from one, so 2 is the full table.
+                    string value = this.BuildExportText(saveFileDialog.FilterIndex == 2);
                     System.IO.File.WriteAllText(saveFileDialog.FileName, value, encoding);
                 }
             }
@@ -158,6 +150,70 @@
             {
                 MessageBox.Show("Ошибка при экспорте данных.", "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the whole export file in memory. With no samples it holds only the header. Rows
+        /// are joined by a bare line feed, and the last row has no line end.
+        /// </summary>
+        private string BuildExportText(bool withParallels)
+        {
+            // The short header has thirteen columns and the full one thirty-seven; both end with
+            // a semicolon. Each row below supplies the same values in the same order as its
+            // header. With semicolons as separators, decimal commas from the current culture stay
+            // inside one field.
+            string value = "Шифр;Дата отбора;Образец;Коэфф. усушки;Коэфф. озоления;";
+            foreach (string nuclide in new[] { "Cs-137", "Pu-238", "Pu-239+240", "Am-241" })
+            {
+                // In the full table the three parallels and their errors come before the average.
+                if (withParallels)
+                {
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        value += $"Ауд.({nuclide})_{i}, Бк/кг;Погр. Ауд.({nuclide})_{i}, Бк/кг;";
+                    }
+                }
+
+                value += $"Ауд.({nuclide}), Бк/кг;UАуд.({nuclide}), Бк/кг;";
+            }
+
+            foreach (Sample sample in this.samples)
+            {
+                // Fields are separated by semicolons; the code and the name are quoted, with
+                // their quotes doubled, since they may hold a semicolon or a line break.
+                // SelectionDate uses its full DateTime text in the current culture.
+                value += $"\n\"{sample.Code.Replace("\"", "\"\"")}\";{sample.SelectionDate};\"{sample.Name.Replace("\"", "\"\"")}\";{sample.DryingCoefficient};{sample.AshingCoefficient}";
+
+                if (withParallels)
+                {
+                    value += $";{sample.ACs137_1};{sample.ErrACs137_1};{sample.ACs137_2};{sample.ErrACs137_2};{sample.ACs137_3};{sample.ErrACs137_3}";
+                }
+
+                value += $";{sample.AverageCs137};{sample.UCs137}";
+
+                if (withParallels)
+                {
+                    value += $";{sample.APu238_1};{sample.ErrAPu238_1};{sample.APu238_2};{sample.ErrAPu238_2};{sample.APu238_3};{sample.ErrAPu238_3}";
+                }
+
+                value += $";{sample.AveragePu238};{sample.UPu238}";
+
+                if (withParallels)
+                {
+                    value += $";{sample.APu239240_1};{sample.ErrAPu239240_1};{sample.APu239240_2};{sample.ErrAPu239240_2};{sample.APu239240_3};{sample.ErrAPu239240_3}";
+                }
+
+                value += $";{sample.AveragePu239240};{sample.UPu239240}";
+
+                if (withParallels)
+                {
+                    value += $";{sample.AAm241_1};{sample.ErrAAm241_1};{sample.AAm241_2};{sample.ErrAAm241_2};{sample.AAm241_3};{sample.ErrAAm241_3}";
+                }
+
+                value += $";{sample.AverageAm241};{sample.UAm241}";
+            }
+
+            return value;
         }
 
         private void createQR()
